Leaving a video loses its progress. Pressing back, opening a related video from the list, or closing the app stops the player. The next time the same video opens, it starts from zero. A playback error mid-video has a similar cost: after the reload, playback begins again at the start. For long course videos this is a real annoyance.

The video page should remember where each video was left, on this device, and continue from there when the video is played again or recovers from an error. Positions near the very start or end should not count. A finished video should start fresh.

Today the page has no memory of playback position at all. Every in-app route away from a video goes through `ResetVideo`, which calls `mediaplayer.Stop()`, clears `videourl` and usually `m_VideoPath`. `Exit` calls it, and so does `Show` when the user taps a related video. When the same video is shown again, `playUrlCallBack` opens the URL fresh. `SetState(VideoState.play)` then either calls `mediaplayer.Play()` or, on the start-button path that forces `state = VideoState.replay`, calls `mediaplayer.Control.Rewind()`. Both begin at zero. The Error case of `OnVideoEvent` behaves the same way. It clears the path and drops to wait, `Update` reopens `videourl`, and the reopened stream starts from the beginning even if the user was four minutes in.

The position therefore has to outlive three things: the player being stopped, the page being hidden, and the app being closed. Surviving a restart rules out keeping it only on the `VideoInfo` object in memory. I also do not want to push it to the server. `ServerEvent.SaveVideoInfo` is already used with a fixed argument set to mark a course video as watched, and I do not know what the server accepts there. Changing that call would change a protocol the server relies on. So I store it locally in `PlayerPrefs`, one float of milliseconds per video under a key built from a fixed prefix plus `_videoInfo.ID`. That is new, purely local data and does not touch anything existing.

Writing the position is straightforward. Applying it needs care. The player cannot seek before it can play, so seeking right after `OpenVideoFromFile` in `playUrlCallBack` would be unreliable. Instead, the callback only loads the saved value into a pending field. Every route into playback passes through `SetState(VideoState.play)`: autoplay via `Update` in wait once `Control.CanPlay()` holds, the start button when it can play, the wait retry after an error, and the panels' play button, which calls it without checking `CanPlay`. That branch becomes the single place where a pending position is consumed. A new `TryResume` helper seeks to it, calls `Play`, shows a short tip and returns true. When nothing is pending, or the position is unusable, it returns false and the existing rewind-or-play logic runs unchanged.

This also covers the start button. It currently forces `state` to replay so that `SetState(play)` rewinds. With a pending position, the resume wins over the rewind, which is what a user pressing play on a half-watched video expects. After a real `FinishedPlaying`, nothing is pending, so that path still rewinds as before. I update the start button's comment to say this.

The saved value needs bounds, or the feature gets silly. Resuming at 2 seconds is pointless. Resuming in the final 10 seconds would land the user on the closing frames. It would also immediately satisfy the check in `Update` that marks an unstarred course video of type "1" as watched once current time passes duration minus 10000 ms. I reuse that same 10000 ms margin for the end. A position below 5000 ms, or within the end margin when the duration is known, deletes the key instead of storing it. `TryResume` re-checks the end margin against the freshly loaded duration, because the stored value may predate a changed video. On `FinishedPlaying`, the key is deleted outright so a finished video starts fresh.

Saving happens at the natural exit points. `Exit` saves before its `ResetVideo`. `Show` saves the outgoing video right after `Init()` and before `_videoInfo` is replaced, so switching between related videos keeps the progress of the one being left. The pause branch of `SetState` saves too. This matters because the answer button pauses before opening its view, and the question button pauses once it finds a matching lesson. Saving happens before `state = sta` is assigned, so the helper still sees play there. `OnApplicationPause(true)` and `OnApplicationQuit` also save. On mobile a backgrounded app may be killed without any further callback, so `Update` in play additionally writes the position every 5 seconds. Each write calls `PlayerPrefs.Save()` so it reaches disk.

The save helper has one subtlety. While a resume is still pending, the player's current time is meaningless. The player may be at 0, or may not have opened yet. Writing that would wipe the real saved position. So a positive pending value is written as-is, and only otherwise, in play or pause, is the live time read. In inited, replay and stop, with nothing pending, nothing is written.

For error recovery I track the last position and duration seen in `Update` while playing. The Error event may arrive when `Control` no longer reports sensible time, so I do not read it there. In the Error case, when the state is play and a position was tracked, it becomes pending and is stored before the switch to wait. The retry in `Update` reopens `videourl`; once `CanPlay` holds, `SetState(play)` runs from wait and `TryResume` seeks back. If the retries give up after 10 seconds, `SetState(stop)` calls `ResetVideo`, which clears the pending value. The position is still in `PlayerPrefs`, though. The next start press requests a new URL, and `playUrlCallBack` loads it again.

`ResetVideo` therefore clears the pending position, the tracked time and duration, and the save timer. It deliberately leaves `PlayerPrefs` alone: every caller that should keep progress saves first. I adjust its summary to say this, and update the file header to mention the feature.

Take a 300000 ms video that the user leaves with back at 120000 ms. Today, reopening it starts at 0. With the new lines, `Exit` stores 120000. The URL reply makes 120000 pending, and entering play seeks there with a tip. If the user instead leaves at 295000 ms, that is above 290000, so the key is deleted and the next open starts at 0, as today. The watched marking has already fired by then, so nothing is lost.

Now an error at 61500 ms during play. Today the reopened stream plays from 0. With the change, 61500 becomes pending and is stored. The reopen in `Update` leads to play from wait, which seeks to 61500. If the error comes at 3000 ms, the key is dropped because it is below 5000, but 3000 is still pending and the retry seeks back to it.

Everything I call already exists. `Control.Seek` belongs to the same player control interface the file already uses for `Rewind`, `GetCurrentTimeMs` and `CanPlay`. `PlayerPrefs` is part of UnityEngine, which is already imported. No public signature changes. `Show(info, autoplay)`, `SetState` and `OnExitEvent` keep their shapes, so callers opening videos with or without autoplay behave as before, apart from the resumed position and its tip. Showing a new video whose ID has no saved key behaves exactly as today.

A test should pin these behaviours:
- A stored 120000 for a 300000 ms video is sought to on entering play.
- Values under 5000, or within 10000 of the end, delete the key.
- `FinishedPlaying` deletes the key.
- Pausing stores the current time.
- A pending resume is never overwritten by the player's time before it is applied.
- A video with no key, such as a fresh ID "999", still starts normally.

@@ -3,7 +3,9 @@
  * asks the server for a play URL. The reply comes back through the GetPlayUrl dispatcher event in
  * playUrlCallBack, which opens the video. SetState applies each playback state to the player, both
  * panels and the start/back buttons. Update polls the player in wait and play: it retries or gives
- * up on loading, and marks a course video as watched near its end.
+ * up on loading, and marks a course video as watched near its end. The position reached in each
+ * video is kept in PlayerPrefs, so the next play of that video, or the reload after a playback
+ * error, continues where the user left off instead of starting from zero.
  */
 using LuaFramework;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 public class VideoManager : VideoManagerBase
 {
     private bool autoplay;
+
+    // Saved positions live in PlayerPrefs under this prefix plus the video ID, in milliseconds.
+    private const string ResumeKeyPrefix = "VideoResume_";
+    // Positions this close to the start are not worth resuming and are dropped.
+    private const float ResumeMinMs = 5000f;
+    // Matches the watched margin in Update, so a resume never lands in the last 10 s.
+    private const float ResumeEndMarginMs = 10000f;
+    // Seconds between position writes while playing, for when the app is killed in background.
+    private const float ResumeSaveInterval = 5f;
+
+    // Position to seek to on the next entry into play; 0 means none.
+    private float pendingResumeMs;
+    // Last position and duration read while playing, kept for saving after errors.
+    private float lastPlayTimeMs;
+    private float lastDurationMs;
+    private float resumeSaveTimer;
     private Text text_title;
     private Text text_description;
 
@@ -58,7 +76,8 @@
             if (mediaplayer.Control.CanPlay())
             {
                 // Forcing state to replay makes SetState(play) rewind instead of calling Play;
-                // Update then calls Play because the player is not playing.
+                // Update then calls Play because the player is not playing. A pending resume
+                // position takes precedence, and SetState(play) seeks there instead of rewinding.
                 state = VideoState.replay;
                 SetState(VideoState.play);
             }
@@ -168,6 +187,12 @@
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 Debug.Log("FinishedPlaying");
+                // A finished video starts from the beginning next time, so its saved position is
+                // dropped.
+                if (_videoInfo != null)
+                {
+                    ClearResumePosition(_videoInfo.ID);
+                }
                 // Replay resets the UI but keeps the path, so the next press of play rewinds
                 // instead of reloading.
                 SetState(VideoState.replay);
@@ -180,10 +205,19 @@
                 break;
             case MediaPlayerEvent.EventType.Error:
                 // Clearing the path makes the start button request a fresh URL; a failure during
-                // play drops back to wait so Update retries.
+                // play drops back to wait so Update retries. The last position seen while playing
+                // becomes pending and is saved, so the reloaded video continues from there.
                 mediaplayer.m_VideoPath = string.Empty;
                 if (state == VideoState.play)
                 {
+                    if (lastPlayTimeMs > 0)
+                    {
+                        pendingResumeMs = lastPlayTimeMs;
+                        if (_videoInfo != null)
+                        {
+                            StoreResumePosition(_videoInfo.ID, lastPlayTimeMs, lastDurationMs);
+                        }
+                    }
                     SetState(VideoState.wait);
                 }
                 break;
@@ -237,6 +271,10 @@
         // Kept so that Update can reopen this URL while waiting.
         videourl = urlInfo.data[0].playUrl;
 
+        // A position saved from an earlier viewing becomes pending and is sought once playback
+        // starts, whether through autoplay or the start button.
+        pendingResumeMs = _videoInfo != null ? LoadResumePosition(_videoInfo.ID) : 0;
+
         mediaplayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videourl, autoplay);
         // With autoplay, wait lets Update switch to play once CanPlay holds; without it, the user
         // presses play.
@@ -261,6 +299,8 @@
         Main.formList.Add(gameObject);
 
         Init();
+        // The video being left, e.g. when a related video is chosen, keeps its position.
+        SaveProgress();
         _videoInfo = info;
         if (text_title != null)
         {
@@ -361,13 +401,19 @@
             fullpanel.display._mediaPlayer = mediaplayer;
             start.gameObject.SetActive(false);
             back.gameObject.SetActive(false);
-            if (state == VideoState.replay)
-            {
-                mediaplayer.Control.Rewind();
-            }
-            else
-            {
-                mediaplayer.Play();
+            // A position saved from an earlier viewing, or kept across a playback error, takes
+            // precedence over both rewinding and playing from the current spot.
+            bool resumed = TryResume();
+            if (!resumed)
+            {
+                if (state == VideoState.replay)
+                {
+                    mediaplayer.Control.Rewind();
+                }
+                else
+                {
+                    mediaplayer.Play();
+                }
             }
 
             minpanel.SetState(sta);
@@ -385,6 +431,9 @@
         else if (sta == VideoState.pause)
         {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            // Pausing also stores the position, since the exercise and question buttons pause
+            // before opening views that may keep the user away from the video.
+            SaveProgress();
             mediaplayer.Pause();
             minpanel.SetState(sta);
             fullpanel.SetState(sta);
@@ -405,9 +454,10 @@
     }
 
     /// <summary>
-    /// Returns to the idle look: start and back shown, player stopped, URL forgotten and displays
-    /// detached. cleanpath false keeps m_VideoPath, which the start button checks before requesting
-    /// a URL.
+    /// Returns to the idle look: start and back shown, player stopped, URL and any pending resume
+    /// position forgotten and displays detached. Positions saved in PlayerPrefs are left alone, so
+    /// callers that want to keep progress save it first. cleanpath false keeps m_VideoPath, which
+    /// the start button checks before requesting a URL.
     /// </summary>
     private void ResetVideo(bool cleanpath=true)
     {
@@ -418,6 +468,10 @@
         fullpanel.SetState(VideoState.inited);
         mediaplayer.Stop();
         videourl = string.Empty;
+        pendingResumeMs = 0;
+        lastPlayTimeMs = 0;
+        lastDurationMs = 0;
+        resumeSaveTimer = 0;
         if (cleanpath)
         {
             mediaplayer.m_VideoPath = string.Empty;
@@ -435,6 +489,7 @@
     private void Exit()
     {
         Main.formList.Remove(gameObject);
+        SaveProgress();
         ResetVideo();
         gameObject.SetActive(false);
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -447,6 +502,110 @@
         {
             VideoList.instance.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Seeks to the pending resume position and starts playback. Returns false when nothing is
+    /// pending or the position lies within the end margin, leaving the caller to rewind or play.
+    /// </summary>
+    private bool TryResume()
+    {
+        if (pendingResumeMs <= 0)
+        {
+            return false;
+        }
+        float resumeMs = pendingResumeMs;
+        pendingResumeMs = 0;
+        float durationMs = mediaplayer.Info.GetDurationMs();
+        if (durationMs > 0 && resumeMs > durationMs - ResumeEndMarginMs)
+        {
+            return false;
+        }
+        mediaplayer.Control.Seek(resumeMs);
+        mediaplayer.Play();
+        lastPlayTimeMs = resumeMs;
+        resumeSaveTimer = 0;
+        Tips.Show("已从上次观看位置继续播放", 0);
+        return true;
+    }
+
+    private void TrackPlayTime()
+    {
+        lastPlayTimeMs = mediaplayer.Control.GetCurrentTimeMs();
+        lastDurationMs = mediaplayer.Info.GetDurationMs();
+    }
+
+    /// <summary>
+    /// Saves the position of the current video. A pending resume position is written as it is,
+    /// because the player's own time means nothing until it has been applied; otherwise only play
+    /// and pause read the player's time.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (_videoInfo == null || mediaplayer == null)
+        {
+            return;
+        }
+        if (pendingResumeMs > 0)
+        {
+            StoreResumePosition(_videoInfo.ID, pendingResumeMs, lastDurationMs);
+        }
+        else if (state == VideoState.play || state == VideoState.pause)
+        {
+            TrackPlayTime();
+            StoreResumePosition(_videoInfo.ID, lastPlayTimeMs, lastDurationMs);
+        }
+    }
+
+    /// <summary>
+    /// Positions under ResumeMinMs or within ResumeEndMarginMs of a known end remove the saved
+    /// value instead of storing it.
+    /// </summary>
+    private void StoreResumePosition(string id, float timeMs, float durationMs)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        if (timeMs < ResumeMinMs || (durationMs > 0 && timeMs > durationMs - ResumeEndMarginMs))
+        {
+            ClearResumePosition(id);
+            return;
+        }
+        PlayerPrefs.SetFloat(ResumeKeyPrefix + id, timeMs);
+        PlayerPrefs.Save();
+    }
+
+    private float LoadResumePosition(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetFloat(ResumeKeyPrefix + id, 0f);
+    }
+
+    private void ClearResumePosition(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(ResumeKeyPrefix + id);
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveProgress();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 
     private void Start()
@@ -499,6 +658,16 @@
         else if (state == VideoState.play)
         {
 
+            // The position is tracked every frame for error recovery and written every few
+            // seconds, in case the app is killed without another callback.
+            TrackPlayTime();
+            resumeSaveTimer += Time.deltaTime;
+            if (resumeSaveTimer > ResumeSaveInterval && _videoInfo != null)
+            {
+                resumeSaveTimer = 0;
+                StoreResumePosition(_videoInfo.ID, lastPlayTimeMs, lastDurationMs);
+            }
+
             // This is what starts playback after a rewind, and it resumes playback if it stops
             // without a state change.
             if (!mediaplayer.Control.IsPlaying())
